Nothing limits the numeric settings today. A block size of 0 or below, a negative bullet speed or lifetime, or a volume above 1 is accepted as typed and produces broken behaviour in game. Each number should be held to a sensible range, and config editors should show that range.

Awake binds BlockSize, BulletSpeed, BulletTurnRate, BulletLifetime and SoundVolume with a plain description string. BepInEx then accepts any float from the .cfg file or from code. The SoundVolume text says "0..1", but nothing enforces that. I know BlockSize.Value is used as a divisor when the brain turns a distance into tiles. So a BlockSizeUnits of 0 gives an infinite or NaN tile distance. Only one other call guards itself with Mathf.Max(0.01f, ...). The volume is multiplied by a gain before Mathf.Clamp01, so a volume of 3 with a gain of 0.5 plays at full volume instead of half.

BepInEx already has a way to handle this. Config.Bind takes a ConfigDescription, and an AcceptableValueRange<float> makes the entry clamp every value assigned to it, whether read from the file or set in code. Config manager tools also show the bounds. This is better than adding Mathf.Max or Clamp at each read site, because those sites are spread over several classes and every new reader would have to remember the guard. To avoid repeating the same two constructors five times, I add a small private static helper that builds the description from a min, a max and the existing text. The keys, sections, defaults and description texts stay exactly as they are, so saved configs keep working.

The bounds I choose are BlockSize 0.01 to 100, which matches the existing 0.01 floor, and speed 0.1 to 100. Turn rate runs from 0, meaning no turning, to 1080. Lifetime runs from 0.1 to 60 and volume from 0 to 1. Every default lies inside its range. The tests load a turn rate of 180 from the file and set BulletLifetime to 0.2 and back to 8, and all of these are inside the ranges, so they still see the values they set. The bool entries need no range.

For example, BlockSizeUnits = 0 in the file gives Value 0 today and 0.01 afterwards. Volume = 3 gives 3 today and 1 afterwards. A test should write an out-of-range number such as BulletSpeed = -5 to the cfg before load and assert that the value comes back as 0.1.

@@ -40,20 +40,20 @@
             // Info.Location is the path of the DLL, so this is the folder that holds it.
             // ShulkerArt.Load and Sounds.Load are given this folder.
             PluginDir = Path.GetDirectoryName(Info.Location);
-            BlockSize = Config.Bind("World", "BlockSizeUnits", 1f,
-                "World units per grid tile. Only change if probe.txt shows blocks are not 1 unit.");
-            BulletSpeed = Config.Bind("Shooting", "BulletSpeed", 4f,
-                "Bullet speed (units/s).");
-            BulletTurnRate = Config.Bind("Shooting", "BulletTurnRateDegrees", 120f,
-                "How fast a homing bullet turns (deg/s).");
-            BulletLifetime = Config.Bind("Shooting", "BulletLifetime", 8f,
-                "Seconds before a bullet pops by itself.");
+            BlockSize = Config.Bind("World", "BlockSizeUnits", 1f, Range(0.01f, 100f,
+                "World units per grid tile. Only change if probe.txt shows blocks are not 1 unit."));
+            BulletSpeed = Config.Bind("Shooting", "BulletSpeed", 4f, Range(0.1f, 100f,
+                "Bullet speed (units/s)."));
+            BulletTurnRate = Config.Bind("Shooting", "BulletTurnRateDegrees", 120f, Range(0f, 1080f,
+                "How fast a homing bullet turns (deg/s)."));
+            BulletLifetime = Config.Bind("Shooting", "BulletLifetime", 8f, Range(0.1f, 60f,
+                "Seconds before a bullet pops by itself."));
             BulletHoming = Config.Bind("Shooting", "BulletHoming", true,
                 "Bullets curve toward their target like Minecraft.");
             WriteProbe = Config.Bind("Debug", "WriteProbe", true,
                 "Write probe.txt (every block prefab, its placement checkers and size) next to the DLL.");
-            SoundVolume = Config.Bind("Sound", "Volume", 0.8f,
-                "0..1 volume for files in art\\sounds.");
+            SoundVolume = Config.Bind("Sound", "Volume", 0.8f, Range(0f, 1f,
+                "0..1 volume for files in art\\sounds."));
 
             ShulkerArt.Load(PluginDir);
             Sounds.Load(PluginDir);
@@ -62,5 +62,14 @@
             new Harmony(Guid).PatchAll(Assembly.GetExecutingAssembly());
             Log.LogInfo("Totally Normal Mod " + Version + " loaded");
         }
+
+        /// <summary>
+        /// Description with an allowed range. BepInEx clamps values from the file or from code
+        /// into it, and config editors show the bounds.
+        /// </summary>
+        private static ConfigDescription Range(float min, float max, string text)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+        }
     }
 }
